Every few seconds a character rolls a new looping clip, but the roll takes no account of the clip already playing. About one change in three lands on that same clip, and the character restarts a loop it was already in instead of doing something new, which shows as a hitch. The same roll-and-switch block is also copied six times, once per color, so any fix to the picking has to be made six times. Each change should always switch to a different kind of clip, with the same picking rule shared by all six colors.

Right now each of the six changeState methods does the same thing with different clip fields. It draws stateID with Random.Range (0, 3), which for integers gives 0, 1 or 2 with equal odds, and then sets the dut_xich, khoc or nhay_mat clip of its color on track 0 with looping on. The value of stateID from the previous change is overwritten without ever being read, so the draw is independent of what is playing.

That independence is the problem. With three equally likely outcomes, each change has a one in three chance of choosing the clip that is already looping. SetAnimation on track 0 then replaces the current entry with a new entry for the same animation, which most likely starts that clip again from its first frame. The player sees the character cut back to the start of the loop it was in, and the "change" that the timer exists for never happens. Because the interval is 3, 4 or 5 seconds, a streak of two or three such repeats keeps a character in one loop for between nine and twenty seconds.

The field stateID already records which kind of clip the last change picked, and its comment says so: the last roll, 0, 1 or 2. So the information needed to avoid a repeat is already stored in the object; it just has to be used before the next roll instead of after.

The other weakness is the duplication. The six bodies differ only in which three string fields they pass to SetAnimation. If I teach one of them to avoid repeats, I would have to copy that logic five more times, and the copies would drift. The Green method already carries a stray blank line and the Blue and pink ones carry comments the others lack, which is how copies start to diverge. So I want one private method that takes the three clips of a color and does the whole pick, and each changeState method reduces to a single call with its own fields.

I keep the six changeState methods and the change switch rather than folding everything into a lookup keyed by ID. The switch documents the mapping from ID to color, and its comment says 1 to 6 map to blue, green, red, yellow, violet and pink in that order; keeping it means that mapping, and the rule that any other ID does nothing, stay exactly as they are. The public string fields stay too, since they are serialized inspector values and scenes probably rely on their names. The only new member is the helper, playOneOf, which takes the dut_xich, khoc and nhay_mat clip of one color.

For the pick itself, the obvious alternative is to keep rolling Random.Range (0, 3) until the result differs from stateID. That works but loops an unbounded number of times in principle, and reads worse than it needs to. Instead I roll Random.Range (0, 2), which gives 0 or 1, and if the roll is greater than or equal to the previous stateID I add one. That maps the two outcomes onto the two kinds that are not the previous one, each with probability one half, in a single draw.

The first change needs care. Start calls InvokeRepeating with a delay of 0, so change runs immediately, before any clip has been picked by this script. If stateID started at its default of 0, the very first pick would never be dut_xich, which would be a silent bias. So stateID gets an initial value of -1, and the helper treats anything outside 0 to 2 as "nothing picked yet" and falls back to the full Random.Range (0, 3). The field comment has to be mended to describe -1 as well as the meaning of each value, and the header comment at the top of the class has to stop saying that each changeState method rolls 0 to 2 itself.

Working the mapping through: if the previous stateID is 0, a roll of 0 becomes 1 and a roll of 1 becomes 2. If it is 1, a roll of 0 stays 0 and a roll of 1 becomes 2. If it is 2, both rolls stay as they are, 0 and 1. In every case the previous value is unreachable and the other two each get exactly one of the two rolls.

A concrete example with ID 3, red. Suppose the last change played khoc_do, so stateID is 1. Under the present lines the next change draws from 0, 1, 2; a draw of 1 calls SetAnimation (0, khoc_do, true) again and the crying loop restarts. Under the new lines the draw is 0 or 1; 0 stays 0 and plays dut_xich_do, 1 becomes 2 and plays nhay_mat_do. khoc_do cannot come up.

A second example: a freshly started object with ID 5, violet. Today the first change draws 0, 1 or 2 evenly. With stateID at -1 the helper takes the first branch and also draws 0, 1 or 2 evenly, so the first clip is chosen exactly as before; only later changes are constrained.

Some edge cases remain by design. If ID is changed at runtime from one color to another, stateID still holds the last kind, so the next pick avoids that kind in the new color too; that is harmless and arguably right, since the pose would otherwise look the same. If ID is outside 1 to 6, change still calls nothing and stateID keeps its value. If two of a color's fields were set in the inspector to the same animation name, a repeat of that animation can still happen, but that is a data choice, not something the picker can know about. The helper does not check for empty clip names, because the present code does not either and SetAnimation's behaviour there should stay what it is.

Nothing outside the class needs to change. The tests add targetanimation components to SkeletonAnimation objects and never touch stateID or the changeState methods, and the public fields, ID and spineAnimationState keep their names and types. Start and its random interval are untouched, so the timing of changes is the same as today; only which clip each change chooses differs.

A test should pin down the core promise: on an object with a valid ID, run change many times in a row and assert that the animation name on track 0 after each call differs from the one before it. It should also check that over many changes all three clips of the color appear, so the shift does not accidentally starve one kind, and that the very first change can produce each of the three kinds, which guards the -1 start. With ID set to something like 0 or 7, change should leave the track as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays a random looping Spine animation on a character and picks a new one every few seconds.
  * Start reads the animation state and schedules change. change uses ID to pick one of six
- * changeState methods. Each of those rolls 0 to 2 and sets the matching dut_xich, khoc or nhay_mat
- * clip on track 0, replacing the current one.
+ * changeState methods. Each of those passes its dut_xich, khoc and nhay_mat clips to playOneOf,
+ * which picks a kind other than the one of the previous change and sets that clip on track 0,
+ * replacing the current one.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,9 +16,10 @@
 	/// </summary>
 	public int ID;
 	/// <summary>
-	/// The last roll of a changeState method: 0, 1 or 2.
+	/// The kind of clip the last change played: 0 for dut_xich, 1 for khoc, 2 for nhay_mat.
+	/// It is -1 until the first change, so the first pick may be any of the three.
 	/// </summary>
-	int stateID;
+	int stateID = -1;
 	[SpineAnimation]
 	public string dut_xich_do;
 	[SpineAnimation]
@@ -66,6 +68,37 @@
 		InvokeRepeating ("change", 0, Random.Range (3, 6));
 	}
 
+	/// <summary>
+	/// Plays one of the three clips on track 0, looping. The kind chosen by the previous
+	/// change is left out of the roll, so every change switches to a different clip.
+	/// </summary>
+	void playOneOf (string dut_xich, string khoc, string nhay_mat)
+	{
+		if (stateID < 0 || stateID > 2) {
+			// Nothing picked yet: the integer Random.Range excludes the top value,
+			// so the three cases are equally likely.
+			stateID = Random.Range (0, 3);
+		} else {
+			// Roll among the two other kinds only; shifting past the last pick keeps both equally likely.
+			int roll = Random.Range (0, 2);
+			if (roll >= stateID) {
+				roll++;
+			}
+			stateID = roll;
+		}
+		switch (stateID) {
+		case 0:
+			spineAnimationState.SetAnimation (0, dut_xich, true);
+			break;
+		case 1:
+			spineAnimationState.SetAnimation (0, khoc, true);
+			break;
+		case 2:
+			spineAnimationState.SetAnimation (0, nhay_mat, true);
+			break;
+		}
+	}
+
 	void change ()
 	{
 		// IDs 1 to 6 map to blue, green, red, yellow, violet and pink, in that order.
@@ -93,100 +126,33 @@
 
 	void changeState_Blue ()
 	{
-		// The integer Random.Range excludes the top value, so the three cases are equally likely.
-		stateID = Random.Range (0, 3);
-		switch (stateID) {
-		case 0:
-			spineAnimationState.SetAnimation (0, dut_xich_xanhlam, true);
-			break;
-		case 1:
-			spineAnimationState.SetAnimation (0, khoc_xanhlam, true);
-			break;
-		case 2:
-			spineAnimationState.SetAnimation (0, nhay_mat_xanhlam, true);
-			break;
-		}
+		playOneOf (dut_xich_xanhlam, khoc_xanhlam, nhay_mat_xanhlam);
 	}
 
 	void changeState_Green ()
 	{
 		
-		stateID = Random.Range (0, 3);
-		switch (stateID) {
-		case 0:
-			spineAnimationState.SetAnimation (0, dut_xich_xanhla, true);
-			break;
-		case 1:
-			spineAnimationState.SetAnimation (0, khoc_xanhla, true);
-			break;
-		case 2:
-			spineAnimationState.SetAnimation (0, nhay_mat_xanhla, true);
-			break;
-		}
+		playOneOf (dut_xich_xanhla, khoc_xanhla, nhay_mat_xanhla);
 	}
 
 	void changeState_red ()
 	{
-		stateID = Random.Range (0, 3);
-		switch (stateID) {
-		case 0:
-			spineAnimationState.SetAnimation (0, dut_xich_do, true);
-			break;
-		case 1:
-			spineAnimationState.SetAnimation (0, khoc_do, true);
-			break;
-		case 2:
-			spineAnimationState.SetAnimation (0, nhay_mat_do, true);
-			break;
-		}
+		playOneOf (dut_xich_do, khoc_do, nhay_mat_do);
 	}
 
 	void changeState_yellow ()
 	{
-		stateID = Random.Range (0, 3);
-		switch (stateID) {
-		case 0:
-			spineAnimationState.SetAnimation (0, dut_xich_vang, true);
-			break;
-		case 1:
-			spineAnimationState.SetAnimation (0, khoc_vang, true);
-			break;
-		case 2:
-			spineAnimationState.SetAnimation (0, nhay_mat_vang, true);
-			break;
-		}
+		playOneOf (dut_xich_vang, khoc_vang, nhay_mat_vang);
 	}
 
 	void changeState_violet ()
 	{
-		stateID = Random.Range (0, 3);
-		switch (stateID) {
-		case 0:
-			spineAnimationState.SetAnimation (0, dut_xich_tim, true);
-			break;
-		case 1:
-			spineAnimationState.SetAnimation (0, khoc_tim, true);
-			break;
-		case 2:
-			spineAnimationState.SetAnimation (0, nhay_mat_tim, true);
-			break;
-		}
+		playOneOf (dut_xich_tim, khoc_tim, nhay_mat_tim);
 	}
 
 	void changeState_pink ()
 	{
 		// Same pattern as the other colors, using the _hong clips.
-		stateID = Random.Range (0, 3);
-		switch (stateID) {
-		case 0:
-			spineAnimationState.SetAnimation (0, dut_xich_hong, true);
-			break;
-		case 1:
-			spineAnimationState.SetAnimation (0, khoc_hong, true);
-			break;
-		case 2:
-			spineAnimationState.SetAnimation (0, nhay_mat_hong, true);
-			break;
-		}
+		playOneOf (dut_xich_hong, khoc_hong, nhay_mat_hong);
 	}
 }
